The drawing interface can only create single lines, circles, arcs and text. Anyone who wants an outline, such as a rectangle, a profile or an open line chain, has to repeat `Draw.Line` for each pair of neighbouring points and close the shape by hand. Add a `Draw.Polyline` call that takes a sequence of points and can optionally close the outline.

Today `solrevoDraw.Line` fills `DoubleValue1`..6 with two points, sets the `cLINE` action and returns the `DoCommand` status, or -1 when `m_initOK` is false. No request takes more than one segment. A caller who needs a chain of segments writes the same loop over `Line` every time, and it is easy to drop the closing segment or to close a two-point chain back onto itself.

I build the chain on top of `Line` and do not add a new host action. No `WPSCONST` value for a polyline is used anywhere in this class, and I should not assume the host has one. Calling `Line` once per segment keeps the buffer layout and the `cLINE` protocol exactly as they are. It also keeps the requests strictly sequential. That matters because `wps.m_data` is a single shared buffer that one request must finish with before the next one starts. Each `Line` call fills, sends and completes its request before the loop moves on. The first option the code suggests is to ask callers to keep looping themselves, but that is the awkwardness I want to remove.

The edge cases decide the return values. If the connector did not initialize, the method returns -1, like every other drawing method that returns a value, and sends nothing. A null array, or one with fewer than two points, contains no segment. The method returns 0 without any request, which is the `result` starting value the other draw methods use as well. With `closed` set, the segment from the last point back to the first is drawn only when there are more than two points. With exactly two points, closing would only draw the same line a second time. The return value is the status of the last segment sent, in keeping with the draw methods that pass on the `DoCommand` result. The summary on `solrevoDraw` currently says each drawing method sends one geometry request. That is no longer true, so I update it to name the per-segment behaviour.

Examples. For points (0,0,0), (10,0,0), (10,5,0) with `closed` false, the caller today needs two explicit `Line` calls. The new call sends two `cLINE` requests, (0,0,0)→(10,0,0) and (10,0,0)→(10,5,0). With `closed` true, a third request goes out, (10,5,0)→(0,0,0). With just two points and `closed` true, only one request is sent, and a single point sends nothing and returns 0.

A test should check the number and order of `cLINE` requests for open and closed chains, and that two points never produce a duplicate closing segment. It should also check that zero, one and null inputs send nothing, and that the -1 fallback still applies when `Init` failed. The existing methods and their signatures stay untouched.

@@ -615,8 +615,9 @@
         public class solrevoDraw
         {
             /// <summary>
-            /// Each drawing method sends one geometry request. It returns the `DoCommand` status,
-            /// or -1 when the connector did not initialize.
+            /// Each drawing method sends one geometry request, except `Polyline`, which sends one
+            /// `cLINE` request per segment. They return the `DoCommand` status, or -1 when the
+            /// connector did not initialize.
             /// </summary>
             public solrevoDraw()
             {
@@ -784,6 +785,36 @@
                 result = wps.DoCommand();
                 return (result);
             }
+            //
+            // Erzeugt einen Linienzug durch alle Punkte pts,
+            // bei closed == true wird der letzte mit dem ersten Punkt verbunden
+            //
+            public int Polyline(wpsPoint[] pts, Boolean closed)
+            {
+                int result = 0;
+                if (!m_initOK)
+                {
+                    return (-1);
+                }
+                // Fewer than two points give no segment, so nothing is sent.
+                if (pts == null || pts.Length < 2)
+                {
+                    return (result);
+                }
+                // Each segment is its own `cLINE` request through `Line`, one after the other, so
+                // the shared buffer is never used by two requests at once.
+                for (int i = 1; i < pts.Length; i++)
+                {
+                    result = Line(pts[i - 1], pts[i]);
+                }
+                // Closing needs at least three points. With two it would redraw the same line.
+                if (closed && pts.Length > 2)
+                {
+                    result = Line(pts[pts.Length - 1], pts[0]);
+                }
+                // The status of the last segment sent is returned.
+                return (result);
+            }
         }
         //
         // COM-Interface
